Migrating the old category table always copies every mapped column into PE_Nodes. That includes the item and comment counters, the HTML page generation settings, and the template file paths. Some of these describe the old installation, and may be stale or point at files that the new site lacks. Whoever runs the upgrade should be able to leave out any combination of these three groups before the migration starts, so that the new table's own defaults apply. Identity, hierarchy and all other columns must always be copied. With nothing chosen, the migration must behave exactly as it does today.

The column list for PE_Nodes is unconditional today. Each mapping is a plain Relation.Add call, so ItemCount, ItemChecked and CommentCount are registered in the same way as ListPagePostFix or DefaultTemplateFile. Whoever runs the upgrade gets all of them or has to change the source.

That is right for most columns, but three groups describe the old installation more than the category itself. The counters are derived numbers that go wrong if items are pruned or migrated selectively. The page generation columns, such as CreateListPageType and ContentPageHtmlRule, say how the old site wrote its HTML. DefaultTemplateFile and ContainChildTemplateFile name template files, which a site with a new template set probably no longer has. Leaving such values behind is a reasonable choice, but it has to be a choice, because a site that keeps its templates wants them copied.

I want one option holding a set of groups, not one switch per column. A flags enum, NodeColumnGroups, with Counters as 1, PageGeneration as 2 and Templates as 4 expresses every combination. Its None value of 0 is the default. I phrase the option as what to omit, so that the zero value means today's full copy and code that never touches the option needs no change.

Where the option lives matters more than it first appears. A constructor argument is the obvious candidate, but InitRelation is an override that the base class calls, and possibly from its own constructor. In C# the body of the derived constructor runs after the base constructor, so a value stored there would arrive too late and be silently ignored. I would have to check when the call happens, and a design that depends on the answer is fragile.

A protected virtual property would avoid the timing problem and match the existing overrides, but it would force a subclass on anyone who wants a different set, and the place that creates the table would have to create that subclass. A public static property, OmittedColumns, can be set by the start-up code before the table exists, and it holds whether the relations are built in the constructor or later. The price is process-wide state. For an upgrade that probably runs once per process I accept that, and the comment on the property says to set it before the table is created.

The test for a group is a small private helper, Copies, which returns true when the group's bit is absent from the omitted set. Take an old class row with ItemCount 120, ItemChecked 95 and CommentCount 40. Under the present lines the three relations are always registered, so the node receives 120, 95 and 40. Under the new lines with None, 0 & 1 is 0, Copies returns true, and the same three relations are registered. With Counters, 1 & 1 is 1, Copies returns false, and none of the three is registered, so those numbers are not carried over.

A combination works the same way. With Counters and Templates together the value is 5. For PageGeneration, 5 & 2 is 0, so a ListPagePostFix of html is still mapped. For Templates, 5 & 4 is 4, so a DefaultTemplateFile of list.html is not. Today both values are mapped whatever the person running the upgrade wants.

The page generation group is not contiguous. Five of its columns sit together, from CreateListPageType to ListPageHtmlRule, while ListPagePostFix and ListPageSavePathType come at the very end, after Settings. I could gather them in one block, but that would change the order in which relations are registered, and I don't want the default path to differ even in order. So the same condition appears twice, and the comment on the first block points to the second. Omitting only the first five would be worse than offering no option, since the node would end up with a mix of old and default list page settings.

Some neighbours stay out of the groups on purpose. HitsOfHot stands two places before the counters but reads as a threshold that someone configured, not a tally. ItemAspxFileName follows the HTML rules but appears to name a dynamic page, so it does not belong with generated HTML. Settings is a single string whose contents I would have to interpret in order to split it, so it is always copied whole. No group contains NodeID or any of the parent and path columns, because a node without them would be useless.

One thing needs checking before anyone uses the option in earnest: what PE_Nodes does with a column that receives no value. The insert is probably built from the registered relations, in which case an omitted column falls back to its database default, or to null if it has none. If one of these columns is declared not null without a default, the insert would fail. That can only happen once a group has been chosen, so the default path carries no such risk.

The comments need to keep up. The file header says that every other column is copied under the same name and type, which stops being unconditionally true, so it should mention the option and its default. The comment above the page generation columns says they are copied as stored, and it needs the same qualification.

A test should first pin the default: with None, the registered relations are the same ones, in the same order, as now. Then each single group should remove exactly its own columns: three for Counters, seven for PageGeneration, two for Templates. The seven matter most, because they prove that both separated blocks obey the option. A combined value such as Counters with Templates should drop five and keep the page generation columns. Since the property is static, each test has to put it back to None afterwards, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * table names, the key and the column relations. It has no Upgrade override, so it writes no
  * progress line of its own. Three columns are renamed: ClassID to NodeID, ClassDir to
  * NodeIdentifier and ClassType to NodeType. Every other column is copied under the same name and
- * type.
+ * type, unless OmittedColumns leaves out its group: the counters, the page generation settings or
+ * the template files. By default nothing is left out.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +15,21 @@
 
 namespace UpgradeDatabase
 {
+    /// <summary>
+    /// Groups of node columns that a migration may leave out. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NodeColumnGroups
+    {
+        None = 0,
+        // ItemCount, ItemChecked and CommentCount.
+        Counters = 1,
+        // The page types, the HTML naming rules and the list page postfix and save path.
+        PageGeneration = 2,
+        // DefaultTemplateFile and ContainChildTemplateFile.
+        Templates = 4
+    }
+
     public class NodesTable:SimpleTable
     {
         protected override string OldTableName
@@ -27,6 +43,23 @@
             get { return "ClassID"; }
         }
         
+        private static NodeColumnGroups omittedColumns = NodeColumnGroups.None;
+
+        /// <summary>
+        /// Column groups that are not copied to the new table. Set it before the table is created;
+        /// it is static because InitRelation may run before a derived constructor body does.
+        /// </summary>
+        public static NodeColumnGroups OmittedColumns
+        {
+            get { return omittedColumns; }
+            set { omittedColumns = value; }
+        }
+
+        private static bool Copies(NodeColumnGroups group)
+        {
+            return (omittedColumns & group) == NodeColumnGroups.None;
+        }
+
         #region 新表属性
         public override string NewTableName
         {
@@ -75,23 +108,33 @@
             Relation.Add(new Relation("WorkFlowID", FieldType.Int32));
             Relation.Add(new Relation("HitsOfHot", FieldType.Int32));
             Relation.Add(new Relation("OpenType", FieldType.Int32));
-            Relation.Add(new Relation("ItemCount", FieldType.Int32));
-            Relation.Add(new Relation("ItemChecked", FieldType.Int32));
-            Relation.Add(new Relation("CommentCount", FieldType.Int32));
+            if (Copies(NodeColumnGroups.Counters))
+            {
+                Relation.Add(new Relation("ItemCount", FieldType.Int32));
+                Relation.Add(new Relation("ItemChecked", FieldType.Int32));
+                Relation.Add(new Relation("CommentCount", FieldType.Int32));
+            }
             Relation.Add(new Relation("Custom_Content", FieldType.String));
             // Page generation settings are copied as stored: the page types as Int32 and the HTML
-            // naming rules as String.
-            Relation.Add(new Relation("CreateListPageType", FieldType.Int32));
-            Relation.Add(new Relation("CreateContentPageType", FieldType.Int32));
-            Relation.Add(new Relation("AutoCreateHtmlType", FieldType.Int32));
-            Relation.Add(new Relation("ContentPageHtmlRule", FieldType.String));
-            Relation.Add(new Relation("ListPageHtmlRule", FieldType.String));
+            // naming rules as String. OmittedColumns can leave them out, together with the two
+            // list page columns at the end.
+            if (Copies(NodeColumnGroups.PageGeneration))
+            {
+                Relation.Add(new Relation("CreateListPageType", FieldType.Int32));
+                Relation.Add(new Relation("CreateContentPageType", FieldType.Int32));
+                Relation.Add(new Relation("AutoCreateHtmlType", FieldType.Int32));
+                Relation.Add(new Relation("ContentPageHtmlRule", FieldType.String));
+                Relation.Add(new Relation("ListPageHtmlRule", FieldType.String));
+            }
             Relation.Add(new Relation("ItemAspxFileName", FieldType.String));
             // RelateNode and RelateSpecial are copied as plain strings without conversion.
             Relation.Add(new Relation("RelateNode", FieldType.String));
             Relation.Add(new Relation("RelateSpecial", FieldType.String));
-            Relation.Add(new Relation("DefaultTemplateFile", FieldType.String));
-            Relation.Add(new Relation("ContainChildTemplateFile", FieldType.String));
+            if (Copies(NodeColumnGroups.Templates))
+            {
+                Relation.Add(new Relation("DefaultTemplateFile", FieldType.String));
+                Relation.Add(new Relation("ContainChildTemplateFile", FieldType.String));
+            }
             Relation.Add(new Relation("ItemOpenType", FieldType.Int32));
             Relation.Add(new Relation("ItemListOrderType", FieldType.Int32));
             Relation.Add(new Relation("UpLoadDirRule", FieldType.String));
@@ -99,8 +142,11 @@
             // Settings is a plain String here, with no UnHtmlDecodeString typing, unlike the
             // setting columns in the advertisement and ad zone tables.
             Relation.Add(new Relation("Settings", FieldType.String));
-            Relation.Add(new Relation("ListPagePostFix", FieldType.String));
-            Relation.Add(new Relation("ListPageSavePathType", FieldType.Int32));
+            if (Copies(NodeColumnGroups.PageGeneration))
+            {
+                Relation.Add(new Relation("ListPagePostFix", FieldType.String));
+                Relation.Add(new Relation("ListPageSavePathType", FieldType.Int32));
+            }
         }
         #endregion
     }
